The JPEG splitter claims to cut the stream exactly at JPEG markers, but it takes any FF D9 pair inside an open frame as the end of the image. Metadata or an embedded thumbnail that contains those bytes therefore yields a truncated preview picture, and the rest is lost. An image that never got its end is also glued to the next one and published as a single blob. Frames should end only at their real end marker, and an unfinished image should give way to the next one. Chunk boundaries, the size limit and the public API must keep working as they do.

The splitter's whole knowledge of JPEG is a pair of adjacent bytes. Outside a frame, `previous == 0xFF` followed by 0xD8 opens one. Inside a frame, 0xFF followed by 0xD9 closes it. Everything between those two pairs is opaque, so the code cannot tell a marker from two bytes that merely look like one.

That is a problem because a JPEG is not flat. After the start marker come segments: a marker, a two-byte big-endian length that counts itself, then that many bytes minus two of free content. Only the entropy-coded data that follows a scan header escapes 0xFF by stuffing a zero after it. Segment content has no such protection, so application data, comments and tables may legally hold FF D9, and an embedded thumbnail is a complete JPEG with its own start and end.

A small input makes this visible. Take FF D8 FF E1 00 06 FF D8 FF D9 AA FF D9. The segment E1 declares length 6, so its content is the four bytes FF D8 FF D9. The present condition fires at the tenth byte and publishes FF D8 FF E1 00 06 FF D8 FF D9, a cut-off image. The remaining AA FF D9 arrives with no open frame and goes nowhere. With lengths respected, the four bytes are consumed as content and the whole thirteen bytes come out as one frame.

The second weakness follows from the same blindness. The comment on the start condition says that an FF D8 inside an open frame does not restart it, and `!inside` enforces that. Under pair matching this is the safer choice, because such a pair might belong to a thumbnail. The price is that FF D8 AA FF D8 BB FF D9 publishes all eight bytes, although the first image has no end. Once segment content is skipped, a start marker seen between segments can only mean a new image, so the result becomes FF D8 BB FF D9.

I considered counting nested starts and ends instead, which would need less state. It handles a well-formed thumbnail, but not a lone FF D9 in a comment or a table, and a lone FF D8 would leave the count raised so that the real end is missed. Lengths are what the format provides for this, so I follow them.

Looking for the last FF D9 in a chunk does not work either. Callers feed whatever a read of up to 64 KB returns, so one chunk may hold several images or only a fragment of one. The decision has to be made byte by byte, with state that survives between calls, just as `previous` and `inside` already do.

So I keep the loop and its copying arithmetic and move only the recognition into a private method, `Advance`, which takes one byte and answers with no boundary, a start or an end. It remembers which part of the frame comes next: markers and scan data, the high length byte, the low length byte, or payload with a count of remaining bytes. A length split across two calls then needs no special case, because the high byte waits in a field.

Not every marker carries a length. The restart markers D0 to D7, start and end, and the codes below C0, including the stuffed zero and the temporary marker, stand alone. FF after FF is padding, and the next byte decides. I therefore read a length only after C0 to CF and DA to FE. In scan data the stuffed FF 00 and the restart markers pass through without disturbing anything, and a further table or scan header between the scans of a progressive image is again skipped by its length.

`previous` needs care. If payload bytes still updated it, a segment ending in FF followed by D9 would look like an end marker across the segment's edge. `Advance` updates it only in the marker part. During a segment it keeps the marker code, which is never FF for a code that has a length, so nothing can pair across that edge.

Damaged lengths deserve a defined answer. A declared length below two cannot even cover its own field, so I treat it as an empty payload and return to looking for markers. A length that is too large can hide the real end, at most 65,533 payload bytes further on. That image is then lost or runs into the next, but the next start marker seen outside a payload drops the remains and begins cleanly. That recovery is a good reason to change the restart rule together with the length handling.

The size limit stays at 8,388,608 bytes with the same comparison, and a frame completed by its end marker is still tested for that first. Only the state reset grows: when an oversized frame is dropped in the middle of a segment, the segment position must go too, or the search for the next start would begin by swallowing payload that no longer belongs to anything. I also set `previous` to the current byte there, so that a start pair straddling the drop is still found, as it is today.

Loose input stays acceptable where it was. The example in the comment, FF D8 AA followed by a chunk FF D9, has a stray byte where a marker should be. The marker part ignores anything that is not preceded by FF, so the result is still FF D8 AA FF D9. What does change is a made-up frame that carries a segment marker without a truthful length after it. Real encoders write the length, but any existing test with such hand-made bytes still has to be checked.

For callers the signature of `Append` and the callback contract are untouched. The session's own preview reader and `ReadFrames` both pass spans and receive complete arrays, so neither needs work. The preview encoder probably writes no thumbnails, which means ordinary previews should look the same. The gain is that the class keeps the promise in its summary whatever the segments contain. The header comment and the summary should say so, and the remark about not restarting has to go because it becomes false.

Tests should pin the thirteen-byte example, once in a single call and once fed one byte at a time, expecting exactly one identical frame each way. Others should cover the unfinished image followed by a complete one, a segment ending in FF, a length of zero, scan data with FF 00 and FF D0 before the end, and two images in one chunk. One more should exceed the limit inside a segment and then expect the next image to arrive intact.

@@ -3,7 +3,8 @@
  * arbitrary chunk boundaries, an audio clock that maps packets onto one sample-frame timeline, and
  * a preview stream that feeds MPEG-TS packets to an FFmpeg child process and publishes the JPEGs
  * it decodes. CapturePreviewStream uses the splitter inside ReadFrames, so stdout chunks become
- * whole JPEG images. Offer creates a decoder lazily under one lock and queues copies of packets
+ * whole JPEG images. The splitter follows segment lengths, so marker bytes inside a payload never
+ * cut an image. Offer creates a decoder lazily under one lock and queues copies of packets
  * into its channel. On overflow it stops that decoder and backs off for one second. Frames from a
  * decoder that is no longer current are discarded.
  */
@@ -12,7 +13,10 @@
 using System.Diagnostics;
 using System.Text;
 
-/// <summary>Splits a growable Media Foundation byte stream exactly at JPEG markers.</summary>
+/// <summary>
+/// Splits a growable Media Foundation byte stream exactly at JPEG markers. Bytes that only look
+/// like markers inside a segment, such as those of an embedded thumbnail, are content.
+/// </summary>
 public sealed class CaptureJpegFrames
 {
     /// <summary>
@@ -21,11 +25,20 @@
     /// </summary>
     private readonly MemoryStream frame = new MemoryStream();
     /// <summary>
-    /// Last byte seen carries over between calls, so a marker split across chunks is still found,
-    /// for example FF at the end of one chunk and D8 at the start of the next.
+    /// Last byte seen outside a segment carries over between calls, so a marker split across chunks
+    /// is still found, for example FF at the end of one chunk and D8 at the start of the next.
+    /// Lengths and payloads leave it alone, so a payload ending in FF never pairs with what follows.
     /// </summary>
     private byte previous;
     private bool inside;
+    /// <summary>
+    /// What the next byte belongs to; always Markers while no frame is open.
+    /// </summary>
+    private Part part = Part.Markers;
+    /// <summary>
+    /// Payload bytes still to skip; between the two length bytes it holds the high one.
+    /// </summary>
+    private int remaining;
 
     public void Append(ReadOnlySpan<byte> bytes, Action<byte[]> publish)
     {
@@ -35,10 +48,11 @@
         for (var i = 0; i < bytes.Length; i++)
         {
             var value = bytes[i];
+            var boundary = Advance(value);
             // The FF sits at the previous position, possibly in an earlier chunk, so it is written
-            // explicitly and copying starts at the D8 itself; an FF D8 inside an open frame does
-            // not restart it.
-            if (!inside && previous == 0xFF && value == 0xD8)
+            // explicitly and copying starts at the D8 itself. A start inside an open frame means
+            // that frame never got its end, so its bytes are dropped in favour of the new image.
+            if (boundary == Boundary.Start)
             {
                 frame.SetLength(0);
                 frame.WriteByte(0xFF);
@@ -49,7 +63,7 @@
             {
                 // Example: chunk FF D8 AA leaves FF D8 AA buffered; the next chunk FF D9 copies
                 // its indices 0..1 and publishes FF D8 AA FF D9.
-                if (previous == 0xFF && value == 0xD9)
+                if (boundary == Boundary.End)
                 {
                     frame.Write(bytes.Slice(start, i + 1 - start));
                     // ToArray hands the callback its own copy, so clearing the buffer next does
@@ -61,13 +75,15 @@
                 }
                 else if (frame.Length + (i - start + 1) > 8_388_608)
                 {
-                    // Corrupt media without an end marker must not grow without bound.
+                    // Corrupt media without an end marker must not grow without bound. The search
+                    // for the next start resumes here, even in the middle of a segment.
+                    part = Part.Markers;
+                    previous = value;
                     frame.SetLength(0);
                     inside = false;
                     start = -1;
                 }
             }
-            previous = value;
         }
         // Bytes of a still-open frame, from start to the end of the chunk, are buffered for the
         // next call.
@@ -75,6 +91,70 @@
         {
             frame.Write(bytes.Slice(start));
         }
+    }
+
+    /// <summary>
+    /// Consumes one byte and reports whether it completes a start or end marker. Example: in
+    /// FF E1 00 06 FF D8 FF D9 the last four bytes are payload and report nothing.
+    /// </summary>
+    private Boundary Advance(byte value)
+    {
+        switch (part)
+        {
+            case Part.LengthHigh:
+                remaining = value << 8;
+                part = Part.LengthLow;
+                return Boundary.None;
+            case Part.LengthLow:
+                // The length counts its own two bytes; a corrupt value below two is treated as an
+                // empty payload.
+                remaining = (remaining | value) - 2;
+                part = remaining > 0 ? Part.Payload : Part.Markers;
+                return Boundary.None;
+            case Part.Payload:
+                remaining--;
+                if (remaining == 0)
+                {
+                    part = Part.Markers;
+                }
+                return Boundary.None;
+        }
+        var marker = previous == 0xFF;
+        previous = value;
+        if (marker && value == 0xD8)
+        {
+            return Boundary.Start;
+        }
+        if (!marker || !inside)
+        {
+            return Boundary.None;
+        }
+        if (value == 0xD9)
+        {
+            return Boundary.End;
+        }
+        // Stuffed zeros, restart markers and FF padding stand alone; these codes carry a length.
+        if (value is (>= 0xC0 and < 0xD0) or (> 0xD9 and < 0xFF))
+        {
+            part = Part.LengthHigh;
+        }
+        return Boundary.None;
+    }
+
+    private enum Boundary
+    {
+        None,
+        Start,
+        End
+    }
+
+    /// <summary>Markers also covers the entropy-coded data that follows a scan header.</summary>
+    private enum Part
+    {
+        Markers,
+        LengthHigh,
+        LengthLow,
+        Payload
     }
 }
 
